The bindings only support AVIO contexts that read. The native avio_alloc_context accepts a write callback, but it is bound here as a bare `void*`, and there is no delegate type for it. So managed code has no clean way to give FFmpeg somewhere to send bytes, for example to record or remux a stream into a managed sink. Buffered output also cannot be pushed out before the context is freed. Writable contexts should be usable from managed code, and every existing call that passes null for write should keep compiling and behaving as it does now.

Today the AVIO surface in this partial class is built entirely around input. ReadPacketFunction and SeekFunction are cdecl delegates that the marshaller turns into function pointers. avio_alloc_context takes them as typed parameters, but its write parameter is declared as `void* write`. The doc comment above the import says a writeFlag of 0 with a null write callback makes the context read-only, and that is the only configuration the declaration really supports. A caller holding a managed method cannot hand it over as the write callback. There is no conversion from a delegate to `void*`, so the code would have to pin a delegate and fetch its function pointer by hand, and nothing in this file does that for the other callbacks.

What is needed is a third callback shape alongside the two that exist. FFmpeg's write_packet takes the opaque pointer, a buffer and a byte count, and returns the bytes consumed or a negative error. That mirrors the read callback, so a WritePacketFunction delegate with the same cdecl attribute and the same `(void*, byte*, int)` parameters fits the file's pattern exactly. I keep `byte*` rather than a const-qualified type because C# has no such notion, and ReadPacketFunction already uses `byte*`.

The obvious move would be to retype the existing parameter from `void*` to WritePacketFunction, or to add a second avio_alloc_context overload that takes the delegate. Both break the current callers. The player probably calls avio_alloc_context with a literal null for write. With an overload, that null converts equally well to `void*` and to a delegate type, so the call becomes ambiguous and stops compiling. Retyping the single declaration would compile for a null literal, but it would quietly change what every caller binds to. Neither is acceptable when the read path must stay exactly as it is.

So I declare a second extern with its own managed name, avio_alloc_writable_context. Its DllImport sets EntryPoint to "avio_alloc_context", so both declarations reach the same native symbol. The only difference is how the write argument is marshalled. Calls that pass null for write still resolve to avio_alloc_context unchanged. Code that wants output passes a WritePacketFunction to the new name, typically with writeFlag 1 and a null read. I also extend the doc comment on the read-only declaration so a reader looking there finds the writable form.

Writing brings a second need that reading never had. FFmpeg accumulates output in the context's buffer and calls write only when that buffer fills or is flushed. Anything still sitting in the buffer is lost when the context is freed, because avio_context_free only releases the context and does not flush it. The class already imports avio_context_free, which the player calls on `&p->avio`, but there is no way to force the remainder out. Importing avio_flush, which takes the context pointer directly, closes that gap. Its comment states the ordering rule: flush, then free.

There is also a lifetime concern, and it belongs in the delegate's doc comment because the marshaller cannot enforce it. The function pointer handed to native code stays valid only as long as the managed delegate is reachable. For reads that probably already holds, since the player keeps its callbacks alive. A writer that builds a delegate inline and lets it drop would crash on the next buffer flush, so I say plainly that the delegate must outlive the context.

Two examples show the effect. Take the call the player makes today: buffer, size, writeFlag 0, the player as opaque, ReadStreamPacket as read, null as write, SeekStream as seek. It resolves to avio_alloc_context and yields a read-only context, both now and afterwards, because no new overload competes for the name. Now take a sink that passes writeFlag 1, a null read, a WritePacketFunction and a null seek. Today that cannot be written at all, since the delegate will not convert to `void*`. After the change it calls avio_alloc_writable_context and gets a context whose full buffers land in the managed callback. If the sink ends with 100 bytes still buffered, avio_flush delivers them through write before avio_context_free releases the context.

Nothing outside this file has to change for existing behaviour. The player, the playback code and the stream wrapper keep calling the same names with the same arguments. The file's header comment also needs one correction: it describes only the read, seek, thread and audio callbacks, and it should now say that a write callback exists for output.

A test should pin down the parts that are easy to get wrong silently. The new extern should carry EntryPoint "avio_alloc_context" and cdecl, checked by reflecting over its DllImportAttribute. WritePacketFunction should carry UnmanagedFunctionPointer with CallingConvention.Cdecl. A call passing null for write should still bind to the original declaration, which a compile-time test exercises simply by existing. Where the native libraries are present, a round trip could also check delivery. Allocate a small writable context whose callback appends to a managed list, write fewer bytes than the buffer holds, then call avio_flush. The callback should run exactly once, with that byte count.

@@ -1,6 +1,8 @@
 /*
  * Declares the cdecl delegate types that FFmpeg and SDL call back through, together with native
- * imports from avformat, avutil, swscale, SDL2 and SDL2_ttf. The callbacks follow one pattern: the
+ * imports from avformat, avutil, swscale, SDL2 and SDL2_ttf. AVIO contexts can be bound for input
+ * through the read and seek callbacks, or for output through the write callback, which FFmpeg
+ * calls whenever the context's buffer fills or is flushed. The callbacks follow one pattern: the
  * player hands each one to native code as a function pointer, with the player or the stream
  * wrapper as the opaque or userdata pointer that comes back to it.
  */
@@ -16,6 +18,14 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int ReadPacketFunction(void* opaque, byte* buffer, int size);
+
+    /// <summary>
+    /// The shape of FFmpeg's AVIO write callback: consume size bytes from buffer and return the
+    /// count taken or a negative error. FFmpeg calls it when the context's buffer fills and on
+    /// avio_flush, so the delegate must stay reachable for as long as the context exists.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int WritePacketFunction(void* opaque, byte* buffer, int size);
 
     /// <summary>
     /// whence follows lseek's values, plus AVSEEK_SIZE as a request for the length alone.
@@ -36,13 +46,29 @@
 
     /// <summary>
     /// A writeFlag of 0 with a null write callback makes the context read-only; seek may be null
-    /// for unseekable input.
+    /// for unseekable input. To pass a managed write callback, use avio_alloc_writable_context.
     /// </summary>
     [DllImport("avformat", CallingConvention = CallingConvention.Cdecl)]
     internal static extern AVIOContext* avio_alloc_context(byte* buffer, int size, int writeFlag, void* opaque, ReadPacketFunction read, void* write, SeekFunction seek);
 
+    /// <summary>
+    /// The same native avio_alloc_context, typed so that a managed write callback can be passed.
+    /// With writeFlag set to 1 the context hands each full buffer to write; read may be null for
+    /// output that is never read back, and seek may be null for a sink that cannot seek. The
+    /// separate name keeps calls that pass null for write bound to the read-only form.
+    /// </summary>
+    [DllImport("avformat", EntryPoint = "avio_alloc_context", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern AVIOContext* avio_alloc_writable_context(byte* buffer, int size, int writeFlag, void* opaque, ReadPacketFunction read, WritePacketFunction write, SeekFunction seek);
+
     [DllImport("avformat", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void avio_context_free(AVIOContext** s);
+
+    /// <summary>
+    /// Pushes whatever a writable context still buffers through its write callback. Call it before
+    /// avio_context_free, which releases the context without writing out buffered bytes.
+    /// </summary>
+    [DllImport("avformat", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void avio_flush(AVIOContext* s);
 
     [DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
     internal static extern AVFrame* av_frame_alloc();
